When the web server is configured and the web-socket room is not there yet, or the rejoiner is not found, a failed join is answered at once with another join of the same room through the same callback. Nothing limits this, so if the room never appears the client keeps hitting the server back to back. Meanwhile the player gets no feedback, and the failure toast is never shown. Joining should back off between attempts and keep the wait popup open so the player can cancel. After a bounded number of attempts it should give up through the normal failure path.

Today the error branch of OnPhotonJoinCB with a web server configured handles two codes, ErrorCode.GameDoesNotExist and ErrorCode.JoinFailedWithRejoinerNotFound. For either one it calls JoinRoom again with the web-socket room name and passes OnPhotonJoinCB back in. The comment above that call says so: "so it retries until another result comes back". Nothing counts the attempts and nothing waits between them. If the room is never created on the server, the client sends a join and gets GameDoesNotExist, then sends another join at once, for as long as the server answers. It only stops when the player clicks exit and StopCoroutineJoinRoom happens to catch the attempt in flight.

A second gap comes with it. The success branch is the only place that opens the popup when it is not already shown. The callback is also used by the team-wait screen before the popup exists, so while the failures repeat the player may have no popup, no clock and no working exit button. The endless loop also means the toast with TEXT_CREATE_ROOM_FAILED and the teardown in OnPhotonLeaveRoomCB never run for this case.

What I want is a paced retry for exactly these two codes. Each retry waits a number of seconds that doubles from one attempt to the next, up to a ceiling. After a fixed number of retries the join counts as failed and takes the same route as any other failure. The non-web path, where ErrorCode.NoRandomMatchFound falls back to a single CreateRoom, is already bounded, so it stays as it is.

For the timing I lean on what the class already has instead of adding a coroutine. Update already counts time with UnityEngine.Time.unscaledDeltaTime for the clock, so the retry countdown can use the same unscaled clock and will not stall if the game's time scale changes. Update probably runs only while the popup object is active. That is why scheduling a retry opens the popup with Show(true, E_POPUP_TYPE.Fixed) when isShow is false, which is the same call the success branch makes. A side effect is that the player sees the clock and can cancel with the exit button during retries. It also means Show's usual work runs: it registers the leave callback and closes the invite popup, just as on success.

The state is small. m_nJoinRetryCount holds the number of retries scheduled since the current join began. m_fJoinRetryWait holds the unscaled seconds left before the pending retry, and it is negative when no retry is pending. Three constants set the behaviour: JOIN_RETRY_MAX at 5, JOIN_RETRY_DELAY at 1 second and JOIN_RETRY_DELAY_MAX at 8 seconds. I keep them as constants in the class and not as config rows, because adding a row to the server-fed config is a stored-format change I do not want to make here.

The order inside the scheduling helper matters. Show(true) runs Update right away, so if the wait were set first, that first Update would already subtract one frame from it. The helper therefore opens the popup first and sets m_fJoinRetryWait afterwards. The countdown helper is the first call in Update. When the wait runs out it marks the retry as taken (wait back to -1). It then checks GPhotonManager.connected, because the connection can drop during a wait of several seconds, and joining without one can only fail. If connected it issues the same JoinRoom call as today, with the same room name, maxUser, callback and roomProperties. Otherwise it goes to the failure path.

The failure handling is the same block copied twice today: the debug log under SAConfig.DEV, the toast and OnPhotonLeaveRoomCB. With retries running out and a lost connection added, there would be four copies. So I move it into one private helper and have every failure case call it. The helper also clears the retry state, so the next matchmaking run starts from zero. The log text, the toast key and the call order stay as they are.

Clearing the state has to happen wherever the current join ends. That means a successful join, the failure helper, OnClickExit, OnPhotonLeaveRoomCB and the hide branch of Show. In OnPhotonLeaveRoomCB I clear it before the existing DISCONNECT and isEnableRejoin check, so a leave always stops a pending retry, even in the cases where the teardown itself is skipped. The web-socket manager calls OnClickExit and OnPhotonLeaveRoomCB directly, and after this change those calls also stop a scheduled retry. That is what they should do, since both mean the player is leaving matchmaking. In the hide branch, the popup that drives the countdown is going away and would otherwise leave a timer frozen until the next show.

Here is the first example, the first GameDoesNotExist with a web server. Today JoinRoom runs again in the same call. With the change the count goes from 0 to 1, the popup opens if it was closed, and the wait is 1 second. Later failures wait 2, 4 and 8 seconds. The fifth would be 16 but the ceiling caps it at 8. The sixth failure finds m_nJoinRetryCount at 5, so the scheduling helper returns false. The player then sees the TEXT_CREATE_ROOM_FAILED toast and the team and play state are torn down, about 23 seconds of waiting after the first failure. Today that sixth failure would simply send a seventh join at once.

Here is the second example. A player clicks exit two seconds into a 4-second wait. OnClickExit needs connected to be true and the exit sprite to be out of its grayed cooldown. When LeaveRoom returns false, it calls OnPhotonLeaveRoomCB as before, and that call now clears the pending retry. The explicit clear next to StopCoroutineCreateRoom and StopCoroutineJoinRoom covers the branch where LeaveRoom returns true. Without these clears, the countdown would fire two seconds later and put the player back into matchmaking after they chose to leave.

Some edge cases need care. If a join succeeds after some retries, the success branch clears the state, so a later matchmaking run gets the full five retries again. If base.Show refuses to open the popup, the retry is still scheduled, but it probably waits until the popup becomes active. That is worth checking against GUIBase. The error codes come in as a short in codeAndMsg[0], and that check stays exactly as it is.

I also have to fix the comments. The file header gains a sentence about paced retries. The comment above the error-code check no longer claims that the code retries until another result comes back. The comment in OnClickExit now mentions the pending retry next to the coroutines.

A test should pin down four things. The retry waits run 1, 2, 4, 8, 8 seconds. The sixth consecutive GameDoesNotExist ends in the toast and a single OnPhotonLeaveRoomCB. A success in between resets the count. An exit during a wait means no JoinRoom is sent afterwards. A failure with any other code should still fail at once, and the non-web NoRandomMatchFound case should still create a room straight away.

@@ -5,7 +5,9 @@
  * the network object. While shown, Update counts players and the waiting time, and once enough
  * players are present it calls _UpdateMatchSettingEnter, which raises a cached deadline event and
  * sets the room state. The exit button and join failures both end in OnPhotonLeaveRoomCB, which
- * tears down the team and play state.
+ * tears down the team and play state. With a web server, joins that miss the web-socket room are
+ * retried after a growing wait, counted down in Update while the popup is open, and give up after
+ * a fixed number of retries.
  */
 using ExitGames.Client.Photon;
 using Newtonsoft.Json;
@@ -37,6 +39,20 @@
 	/// with the keys rewritten.
 	/// </summary>
 	private Hashtable m_roomProperties;
+	/// <summary>
+	/// Pacing of join retries for the web-socket room. The first retry waits JOIN_RETRY_DELAY
+	/// seconds, each further one doubles the wait up to JOIN_RETRY_DELAY_MAX, and after
+	/// JOIN_RETRY_MAX retries the join is treated as failed. For example, the waits run 1, 2, 4, 8, 8.
+	/// </summary>
+	private const int JOIN_RETRY_MAX = 5;
+	private const float JOIN_RETRY_DELAY = 1f;
+	private const float JOIN_RETRY_DELAY_MAX = 8f;
+	/// <summary>
+	/// m_nJoinRetryCount counts the retries scheduled since the current join began; m_fJoinRetryWait
+	/// holds the unscaled seconds left before the pending retry and is negative when none is pending.
+	/// </summary>
+	private int m_nJoinRetryCount;
+	private float m_fJoinRetryWait = -1f;
 	public override bool isShowList
 	{
 		get { return false; }
@@ -120,6 +136,8 @@
 		}
 		else
 		{
+			// A hidden popup no longer drives the countdown, so a pending join retry ends here.
+			_CancelJoinRetry();
 			tweenAlpha.PlayReverse();
 			tweenAlpha.ResetToBeginning();
 			tweenPos.PlayReverse();
@@ -129,6 +147,8 @@
 	}
 	private void Update()
 	{
+		// A pending join retry counts down on unscaled time and fires once its wait runs out.
+		_UpdateJoinRetry();
 		if (GSingletonPun<GPhotonManager>.Inst.inRoom)
 		{
 			// While no join begin time is known, raises event 1 carrying the server timestamp,
@@ -249,6 +269,73 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Schedules the next join of the web-socket room. Returns false once JOIN_RETRY_MAX retries
+	/// have been used, so the caller can end the join as a failure.
+	/// </summary>
+	private bool _ScheduleJoinRetry()
+	{
+		if (JOIN_RETRY_MAX <= m_nJoinRetryCount)
+		{
+			return false;
+		}
+		++m_nJoinRetryCount;
+		// The wait doubles with each retry and stops growing at JOIN_RETRY_DELAY_MAX; for example,
+		// the third retry waits 1 * 2 * 2 = 4 seconds.
+		float wait = JOIN_RETRY_DELAY;
+		for (int i = 1; i < m_nJoinRetryCount && wait < JOIN_RETRY_DELAY_MAX; ++i)
+		{
+			wait *= 2f;
+		}
+		wait = UnityEngine.Mathf.Min(wait, JOIN_RETRY_DELAY_MAX);
+		// The popup is opened first so the countdown runs in its Update and the player can cancel.
+		// The wait is set afterwards, because Show runs one Update right away.
+		if (!isShow)
+		{
+			Show(true, E_POPUP_TYPE.Fixed);
+		}
+		m_fJoinRetryWait = wait;
+		return true;
+	}
+	private void _UpdateJoinRetry()
+	{
+		if (m_fJoinRetryWait < 0f)
+		{
+			return;
+		}
+		m_fJoinRetryWait -= UnityEngine.Time.unscaledDeltaTime;
+		if (0f < m_fJoinRetryWait)
+		{
+			return;
+		}
+		m_fJoinRetryWait = -1f;
+		// The connection may drop during the wait; the retry cannot be sent then, so the join fails.
+		if (!GSingletonPun<GPhotonManager>.Inst.connected)
+		{
+			_OnPhotonJoinFailed(null);
+			return;
+		}
+		GSingletonPun<GPhotonManager>.Inst.JoinRoom(GSingletonMono<SAWebSocketManager>.Inst.roomName, GSingletonMono<SAPlayManager>.Inst.csvMap.maxUser.value, OnPhotonJoinCB, GSingletonMono<GUIManager>.Inst.Get<SAUITeamMakePopup>().roomProperties);
+	}
+	private void _CancelJoinRetry()
+	{
+		m_nJoinRetryCount = 0;
+		m_fJoinRetryWait = -1f;
+	}
+	/// <summary>
+	/// Ends a join that cannot succeed: logs the error in DEV builds, shows the failure toast and
+	/// tears down through OnPhotonLeaveRoomCB.
+	/// </summary>
+	private void _OnPhotonJoinFailed(object[] codeAndMsg)
+	{
+		_CancelJoinRetry();
+		if (SAConfig.DEV && codeAndMsg != null)
+		{
+			GSingletonMono<GUIManager>.Inst.Get<SAUIDebugLog>().Log(string.Format("{0} error={1}", Localization.Get("TEXT_CREATE_ROOM_FAILED"), codeAndMsg));
+		}
+		GSingletonMono<GUIManager>.Inst.Get<SAUIToastMessage>().Show(Localization.Get("TEXT_CREATE_ROOM_FAILED"));
+		OnPhotonLeaveRoomCB();
+	}
 	public void OnClickExit()
 	{
 		// Ignored while disconnected or while the exit sprite is grayed, which is the cancel
@@ -266,8 +353,9 @@
 			{
 				uiSpriteExit.grayscale = 1f;
 			}
-			// Stops pending create and join coroutines, so a queued attempt cannot put the player
-			// back into a room after leaving.
+			// Stops pending create and join coroutines and any scheduled join retry, so a queued
+			// attempt cannot put the player back into a room after leaving.
+			_CancelJoinRetry();
 			GSingletonPun<GPhotonManager>.Inst.StopCoroutineCreateRoom();
 			GSingletonPun<GPhotonManager>.Inst.StopCoroutineJoinRoom();
 		}
@@ -288,20 +376,19 @@
 			if (!string.IsNullOrEmpty(SAConfig.WEB_SERVER_URL))
 			{
 				// codeAndMsg[0] holds the Photon error code as a short. With a web server, a
-				// missing room or rejoiner triggers another join of the web-socket room name, with
-				// this same callback, so it retries until another result comes back.
+				// missing room or rejoiner schedules another join of the web-socket room name, with
+				// this same callback, after a growing wait. Once the retries run out, the join
+				// fails like any other error.
 				if (codeAndMsg != null && ((short)codeAndMsg[0] == ErrorCode.GameDoesNotExist || (short)codeAndMsg[0] == ErrorCode.JoinFailedWithRejoinerNotFound))
 				{
-					GSingletonPun<GPhotonManager>.Inst.JoinRoom(GSingletonMono<SAWebSocketManager>.Inst.roomName, GSingletonMono<SAPlayManager>.Inst.csvMap.maxUser.value, OnPhotonJoinCB, GSingletonMono<GUIManager>.Inst.Get<SAUITeamMakePopup>().roomProperties);
+					if (!_ScheduleJoinRetry())
+					{
+						_OnPhotonJoinFailed(codeAndMsg);
+					}
 				}
 				else
 				{
-					if (SAConfig.DEV && codeAndMsg != null)
-					{
-						GSingletonMono<GUIManager>.Inst.Get<SAUIDebugLog>().Log(string.Format("{0} error={1}", Localization.Get("TEXT_CREATE_ROOM_FAILED"), codeAndMsg));
-					}
-					GSingletonMono<GUIManager>.Inst.Get<SAUIToastMessage>().Show(Localization.Get("TEXT_CREATE_ROOM_FAILED"));
-					OnPhotonLeaveRoomCB();
+					_OnPhotonJoinFailed(codeAndMsg);
 				}
 			}
 			else if (codeAndMsg != null && (short)codeAndMsg[0] == ErrorCode.NoRandomMatchFound)
@@ -312,16 +399,13 @@
 			}
 			else
 			{
-				if (SAConfig.DEV && codeAndMsg != null)
-				{
-					GSingletonMono<GUIManager>.Inst.Get<SAUIDebugLog>().Log(string.Format("{0} error={1}", Localization.Get("TEXT_CREATE_ROOM_FAILED"), codeAndMsg));
-				}
-				GSingletonMono<GUIManager>.Inst.Get<SAUIToastMessage>().Show(Localization.Get("TEXT_CREATE_ROOM_FAILED"));
-				OnPhotonLeaveRoomCB();
+				_OnPhotonJoinFailed(codeAndMsg);
 			}
 		}
 		else
 		{
+			// A successful join ends the retry sequence, so the next matchmaking starts from zero.
+			_CancelJoinRetry();
 			// On success the map comes from the room's MapId property, so joiners use the map the
 			// creator set.
 			mapID = GSingletonPun<GPhotonManager>.Inst.GetRoomProperties<int>("MapId");
@@ -336,6 +420,8 @@
 	}
 	public void OnPhotonLeaveRoomCB()
 	{
+		// A leave always ends a pending join retry, even when the teardown below is skipped.
+		_CancelJoinRetry();
 		// Does nothing while disconnected or while rejoin is possible, which keeps team and play
 		// state for the rejoin.
 		if (!SAWeb.DISCONNECT && !GSingletonPun<GPhotonManager>.Inst.isEnableRejoin)
